A Parameter is described as a container for any type of data, yet it only takes and returns strings. Anyone sending a count, a measurement or a flag has to turn it into text first, and the receiver has to parse it by its own rules. When the two sides run under different regional settings, a decimal number can be misread without any error. Let callers store and read back whole numbers, real numbers and booleans directly, in one text form that does not depend on the machine. Existing string use must keep working unchanged.

The class comment promises a generic container for any type of data, and then says the data can be obtained in a basic string format. The comment on the `_Value` field is franker: typed data must be formatted by the sender and parsed by the receiver. So the class carries the text, but it says nothing about what the text for a number or a flag should look like. Each caller has to invent that rule.

That gap matters because the default formatting in .NET follows the current culture. A sender on a French machine who passes 1.5 through a plain `ToString()` stores "1,5". A receiver on an English machine who runs the default `Double.Parse` on that text treats the comma as a group separator and gets 15. Nothing throws, and the wrong number simply travels on.

Booleans have a milder version of the same problem. `ToString()` on true gives "True", while code on other platforms and XML-style formats usually write "true". Someone comparing the text exactly will miss one of the two. The present lines leave this choice to every sender.

The need is not theoretical for this service. The documentation of the command parameters mentions `nbOfArguments`, which by its name is probably a count, and says the value side is handled as a string. A caller who has an integer in hand must therefore convert it before building the Parameter. Letting the Parameter do that is the natural next step.

I keep `_Value` as a string. Changing the field to an object, or adding a type tag beside it, would make the container richer, but it would also change what is carried between client and server. The string is the contract here, so the typed support has to be a layer above it. A receiver that knows nothing of the new members still sees ordinary text from `getValue`.

The layer has three kinds: whole numbers as `long`, real numbers as `double`, and booleans. Each gets a read method, a write method and a constructor. The read methods go through `getValue` and the write methods through `setValue`, rather than touching the field, so a subclass that overrides those accessors sees the typed traffic too. The constructors chain to the existing string constructor, so there is still only one place where initial values are assigned.

The formatting itself sits in three small private static helpers, shared by the constructors and the write methods. They need to be static because a constructor initializer cannot use the instance. Sharing them also guarantees that a value given at construction and the same value written later produce identical text, which is the whole point of having one form.

For the names I choose `readLong` and `writeLong`, and likewise for the other two, instead of a get and set pair. The existing accessors follow the bean naming pattern, and a web service toolkit that finds fields by that pattern would probably take a new pair for an extra field. I also avoid overloading `setValue`. The class carries a GUID, so it is probably reachable through COM, where overloaded methods are exposed under altered names. Distinct names avoid both questions.

I pick `long` over `int` on purpose. With only `int` and `double` constructors, a caller passing a `long` would silently be converted to `double` and could lose digits on large identifiers. With `long` present, both `int` and `long` arguments bind to the whole number constructor. One oddity remains: a `char` argument converts implicitly to `long`, so it would be stored as its character code. Such a call does not compile against a string parameter, so no existing code changes meaning.

A call passing a null literal as the value also stays as it is, because null cannot convert to `long`, `double` or `bool`, and the string constructor remains the only candidate. That matters, since the comment in that constructor explicitly allows a null value. Nothing about string values is trimmed, checked or converted.

Taking examples, a real number 1.5 now has to be turned into text by the caller, and on a French machine the stored value is "1,5". With the new constructor, `new Parameter("ratio", 1.5)` stores "1.5" on every machine, and `readDouble` returns 1.5 on every machine. If an older sender still delivers "1,5", `readDouble` uses the `Float` number style, which does not allow group separators, so it throws a FormatException instead of returning 15. I prefer the loud failure.

For a flag, `writeBoolean(true)` stores "true", and `getValue` then returns exactly that. `readBoolean` relies on `Boolean.Parse`, which ignores case, so text from a sender that used the plain `ToString()` and delivered "True" is still understood. Text such as "1" or "yes" is refused with a FormatException. I do not want to guess at further spellings that no line here defines.

Missing values need a clear position. `getValue` returns null when nothing was ever set, and the parse methods throw ArgumentNullException on null and FormatException on an empty string. I let those exceptions through rather than return 0 or false, because a default would make an absent argument look like a real one. The constructor comment says that null and empty are kept without conversion, which is still true, but it needs to say that the typed readers refuse both. The field comment also has to change, since only other types, such as dates, still depend on an agreement between the two ends.

A test should set the current culture to French and check that 1.5 is stored as "1.5" and reads back as 1.5, and that "1,5" is refused. It should check that an `int` and a `long` both store plain digits, including a negative number and the largest `long`, and that true and false are stored in lower case while "True" is accepted on reading. It should also pin that a null value given to the constructor still comes back as null from `getValue`, and that each typed reader throws on it.

@@ -8,6 +8,8 @@
 	/// <p>
 	/// A parameter is a generic container designed to store any type of data.
 	/// data can be obtained in a basic string format.
+	/// Whole numbers, real numbers and booleans can also be stored and read back directly. Their
+	/// text form is the same on every machine, whatever its regional settings.
 	/// </p>
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("a868707b-6d6c-466f-9f10-b192ba832ec2")]
@@ -41,6 +43,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the value of the parameter as a whole number.
+		/// Throws FormatException if the text is not a whole number, and ArgumentNullException if
+		/// the value is null.
+		/// </summary>
+		virtual public long readLong()
+		{
+			return System.Int64.Parse(getValue(), System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Returns the value of the parameter as a real number.
+		/// Throws FormatException if the text is not a number, and ArgumentNullException if the
+		/// value is null.
+		/// </summary>
+		virtual public double readDouble()
+		{
+			// The Float style allows no group separators, so "1,5" is refused and not read as 15.
+			return System.Double.Parse(getValue(), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Returns the value of the parameter as a boolean. The case of the text is ignored.
+		/// Throws FormatException if the text is neither true nor false, and ArgumentNullException
+		/// if the value is null.
+		/// </summary>
+		virtual public bool readBoolean()
+		{
+			return System.Boolean.Parse(getValue());
+		}
+		
+		/// <summary>
 		/// Set the parameter value.
 		/// </summary>
 		virtual public void  setValue(System.String iValue)
@@ -48,6 +83,30 @@
 			// Replaces the value outright, with no validation. Null is accepted and later returned
 			// by getValue.
 			_Value = iValue;
+		}
+		
+		/// <summary>
+		/// Set the parameter value from a whole number.
+		/// </summary>
+		virtual public void writeLong(long iValue)
+		{
+			setValue(formatLong(iValue));
+		}
+		
+		/// <summary>
+		/// Set the parameter value from a real number.
+		/// </summary>
+		virtual public void writeDouble(double iValue)
+		{
+			setValue(formatDouble(iValue));
+		}
+		
+		/// <summary>
+		/// Set the parameter value from a boolean, stored as "true" or "false".
+		/// </summary>
+		virtual public void writeBoolean(bool iValue)
+		{
+			setValue(formatBoolean(iValue));
 		}
 		
 		/// <summary>
@@ -72,8 +131,46 @@
 			// across an array are not detected by this class.
 			_Name = name;
 			// The value may be null. Such a Parameter is kept exactly like one with an empty value
-			// would be, without conversion.
+			// would be, without conversion. The typed read methods refuse both.
 			_Value = value;
+		}
+		
+		/// <summary>
+		/// Constructor with a whole number as initial value, stored as writeLong does.
+		/// </summary>
+		public Parameter(System.String name, long value) : this(name, formatLong(value))
+		{
+		}
+		
+		/// <summary>
+		/// Constructor with a real number as initial value, stored as writeDouble does.
+		/// </summary>
+		public Parameter(System.String name, double value) : this(name, formatDouble(value))
+		{
+		}
+		
+		/// <summary>
+		/// Constructor with a boolean as initial value, stored as writeBoolean does.
+		/// </summary>
+		public Parameter(System.String name, bool value) : this(name, formatBoolean(value))
+		{
+		}
+		
+		// The text forms below are shared by the constructors and the write methods. They must not
+		// depend on the culture of the sender, since the receiver may run under another one.
+		private static System.String formatLong(long value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static System.String formatDouble(double value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static System.String formatBoolean(bool value)
+		{
+			return value ? "true" : "false";
 		}
 		
 		#region Variables
@@ -83,8 +180,9 @@
 		/// </summary>
 		private System.String _Name;
 		/// <summary>
-		/// The value is always held as a string, whatever it stands for. Any typed data must be
-		/// formatted by the sender and parsed by the receiver.
+		/// The value is always held as a string, whatever it stands for. Whole numbers, real
+		/// numbers and booleans have a fixed text form, applied by the typed members. Any other
+		/// typed data must be formatted by the sender and parsed by the receiver.
 		/// </summary>
 		private System.String _Value;
 		#endregion
@@ -114,7 +212,9 @@
 		/// is Paramter object containing key-value pair representing
 		/// functionName and nbOfArguments in key field and value field is returned as String
 		/// in which is parsed before getting the corrosponding
-		/// Action Handler
+		/// Action Handler.
+		/// A numeric value such as nbOfArguments can be given to its Parameter as a number; it
+		/// is still sent as a String
 		/// </param>
 		/// <returns> Returns the output string
 		/// a Version6 Web Service Action handler
